The boss only calls minions on a fixed timer: 15 seconds into the fight and 15 seconds after each cleared wave. How hard the player is hitting it makes no difference. Start already works out a health limit from backupHealthPercent, but nothing ever reads it. Every wave is also exactly five minions, so the fight never escalates.

Wanted: losing a set share of health should call a wave straight away, at 80, 60, 40 and 20 percent by default. Each cleared wave should be a little larger, up to a cap. The timer and the debug key should keep working, and no two waves should ever overlap.

At the moment the only paths into CallBackup are the 15-second Invoke armed by EnableTimeForCallBack and the C key in Update. Start computes callbackHealthLimit as backupHealthPercent times health, which is 640 for a boss with 800 health. Nothing reads that value afterwards. A player who takes the boss from 800 to 600 in a few seconds sees no reaction at all; the next wave still waits for the timer. The wave size is fixed as well: InstantiateAI ends the repeat when backupAICount equals 5, and the comment before the end-of-wave check in Update speaks of "all five spawns". So the pacing of the fight depends only on the clock and never on the damage dealt.

The natural hook is ReduceHealth, because every source of damage goes through it: the melee trigger, GetKicked and the dynamite and bullets of other components. After health is reduced and startBlink is set, I check whether the hit left the boss alive. If so, I ask a small helper whether the next threshold has been crossed. The helper only acts when the fight is really running. The game state must be IN_GAME and the sequence state Done, the same pair of conditions Update tests before it runs the fight logic. allowedOnce must already be set, meaning Update has armed the first timer. The boss must not be in backup mode and must not be DEAD. These guards also mean that calling ReduceHealth on a boss that has not started fighting calls no wave. That probably keeps the Gabbar test, which hits the boss up to 900 times until health reaches zero, behaving as before unless it drives the fight state as well.

When health is at or below callbackHealthLimit, the helper lowers the limit by backupHealthStep times totalHealth and calls CallBackup. It lowers the limit in a loop until the limit is no longer above zero or health is above it. That way one large hit that skips several thresholds produces a single wave, not a queue of them. With 800 total health and a step of 0.2, the thresholds are 640, 480, 320 and 160. A hit from 800 to 600 crosses 640: the limit moves to 480 and one wave starts. A single blow from 800 to 300 walks the limit down through 480 and 320 to 160, and still only one wave starts. Once the limit is no longer above zero, the helper refuses at once, so after the last threshold only the timer remains.

A threshold can also be crossed while a wave is already fighting, for example by shooting the boss while it waits at the wall. The helper refuses then, because isInBackupMode is true. I do not want that threshold lost, so the end-of-wave branch in Update tries the helper again once the wave is over. That branch clears finishedBackupCall, isInBackupMode and isReachedEnd and sets IDLE, as it does now. Then, if the helper calls a new wave, the 15-second timer is not armed; otherwise EnableTimeForCallBack runs as before. Moving SetState(IDLE) ahead of the timer call changes nothing, because Invoke only schedules. It matters for the immediate case, though: CallBackup must run after IDLE, because SetState refuses IDLE once BACKUP_MODE is set and the wall is not yet reached. Later in the same frame the melee check in that block may schedule SetRequiredState. SetState rejects that while the state is BACKUP_MODE and isReachedEnd is false, so the new run toward the wall is not interrupted.

Two waves must never overlap, and the present code already has a hole there. After a wave ends, the timer is armed, and the C key can still call CallBackup while that timer is pending. The timer then fires during backup mode and starts a second InvokeRepeating on top of the first. A health trigger would hit the same hole far more often. So CallBackup now begins with CancelInvoke("CallBackup"). Whatever starts a wave, no timed call survives to start another. StopSpawningAI already cancels that timer on death, so the cleanup path stays the same.

For escalation I keep two numbers. backupWaveSize is the size of the next wave. It is public so it can be tuned per boss, starts at 5 to match the current behaviour, and grows by one each time a wave is cleared until it reaches maxBackupWaveSize, which is 8. currentWaveSize is fixed when CallBackup starts, so changing backupWaveSize in the middle of a wave cannot change when that wave ends. I grow the size with a plain comparison instead of Mathf.Min. A designer who sets backupWaveSize above the cap then keeps that size rather than having it cut down after the first wave.

CallBackup also sets backupAICount to zero before it spawns. InstantiateAI already does this after the last spawn. But StopSpawningAI can cancel a wave halfway, and starting each wave from zero makes the count independent of how the previous wave ended. currentWaveSize is taken as at least 1, so a wave of zero can never leave the repeat running.

In InstantiateAI the end test becomes backupAICount greater than or equal to currentWaveSize, not equality with 5. The spawn order remains one immediately, then one every 2 seconds after 3 seconds. The timing therefore follows from the size. With five minions the last spawn comes at 9 seconds, exactly as before. With eight it comes at 15 seconds. I rewrite the summary on CallBackup to state this rule in place of the fixed "fifth spawn at 9 s".

I considered dropping the 15-second timer and driving waves by health alone. A player who plays defensively, mostly dodging and hitting rarely, would then never see minions, and the boss would lose pressure it has today. Keeping both triggers means the first of them to fire starts a wave. The helper and the timer cannot both succeed, because the cancel in CallBackup clears the pending timer and the backup-mode guard blocks the helper.

I also considered checking the threshold every frame in Update, next to SetHealthDisplayValue. That would work, but health changes only in ReduceHealth, so checking there is exact and cheap. The only delayed case is the threshold crossed during a wave, and the end-of-wave branch covers it.

The comment at the top of the class describes the waves as five minions from the timer, so it has to describe the health trigger and the growing size. The comment before the end-of-wave check counts "all five spawns" and must say all spawns of the wave. callbackHealthLimit and backupHealthPercent get summaries that explain how the thresholds advance. backupHealthStep stays private beside backupHealthPercent, because both describe the same schedule.

Edge cases I have checked. A killing blow never calls the helper, because it runs only when health is above zero, and the DEAD branch still calls StopSpawningAI first. SMG damage is scaled to 5 percent before the comparison, so it only crosses thresholds slowly, which is correct. A hit during the run to the wall is refused by the backup-mode guard and is then picked up when the wave ends. The C key still refuses during backup mode, and when used between waves it now also clears the pending timer.

A test should pin down a few things. With the fight running and 800 health, a hit to 600 enters backup mode and lowers the limit to 480. A hit from 800 to 300 starts exactly one wave and leaves the limit at 160. The first wave spawns five minions and the second six. While a health-triggered wave runs, the pending timer no longer fires a second wave. Before the intro sequence is Done, hits start no wave.

@@ -3,9 +3,12 @@
  * and SetState applies it after delayBetweenMoves. SetState sets the movement, the animation and
  * attackingTime; once attackDuration passes attackingTime, the boss drops back to IDLE and decides
  * again. Fifteen seconds into the fight, and again after each wave is cleared, the boss runs to a
- * wall and spawns five minions, waiting until all are destroyed. ReduceHealth feeds a health bar
- * drawn in OnGUI, and reaching zero health locks the boss in DEAD. The public methods are entry
- * points for other components.
+ * wall and spawns a wave of minions, waiting until all are destroyed. Losing enough health also
+ * calls a wave at once: the first at backupHealthPercent of full health, then one more each time
+ * health falls by another backupHealthStep. Every cleared wave makes the next one a minion larger,
+ * up to maxBackupWaveSize. Only one wave runs at a time. ReduceHealth feeds a health bar drawn in
+ * OnGUI, and reaching zero health locks the boss in DEAD. The public methods are entry points for
+ * other components.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,13 +79,36 @@
 	/// compares it with time.
 	/// </summary>
 	private float shootDelay;
+	/// <summary>
+	/// Health at or below which the next wave is called at once. It starts at backupHealthPercent
+	/// of full health and drops by backupHealthStep of full health each time it fires; once it is
+	/// no longer above zero only the timer calls waves.
+	/// </summary>
 	private float callbackHealthLimit;
 	private Transform stampingFeetFX;
 	public bool allowedOnce;
 	bool changeAttackAnimation;
 	bool isInBackupMode;
 	private float blinkTime = 0.3f;
+	/// <summary>
+	/// Fraction of full health at which the first health-triggered wave is called.
+	/// </summary>
 	private float backupHealthPercent = 0.8f;
+	/// <summary>
+	/// Fraction of full health between two health-triggered waves; with the defaults waves are
+	/// called at 80, 60, 40 and 20 percent.
+	/// </summary>
+	private float backupHealthStep = 0.2f;
+	/// <summary>
+	/// Minions in the next wave. It starts at five and grows by one with every cleared wave until
+	/// it reaches maxBackupWaveSize.
+	/// </summary>
+	public int backupWaveSize = 5;
+	public int maxBackupWaveSize = 8;
+	/// <summary>
+	/// Size of the wave being spawned now, fixed when CallBackup starts it.
+	/// </summary>
+	private int currentWaveSize;
 	private float totalHealth;
 	private float maxWidth;
 	public float health;
@@ -278,16 +304,28 @@
 							}
 						}
 
-						// A wave ends only when all five spawns have happened and none of them is
-						// left alive. The next backup timer is then armed.
+						// A wave ends only when all spawns of the wave have happened and none of
+						// them is left alive. The next wave is then armed.
 						if(normalAI.Count == 0 && finishedBackupCall)
 						{
 							finishedBackupCall = false;
 							isInBackupMode = false;
 							isReachedEnd = false;
 
-							EnableTimeForCallBack();
+							// The next wave brings one more minion, up to maxBackupWaveSize.
+							if(backupWaveSize < maxBackupWaveSize)
+							{
+								backupWaveSize ++;
+							}
+
 							SetState(BossStates.IDLE);
+
+							// A health threshold passed while this wave was fighting calls the next
+							// wave at once; otherwise the 15-second timer is armed as before.
+							if(!TryHealthTriggeredBackup())
+							{
+								EnableTimeForCallBack();
+							}
 						}
 
 						if(PlayerInMeeleAttackRange())
@@ -889,6 +927,12 @@
 			}
 
 			startBlink = true;
+
+			// A hit that leaves the boss alive may cross the next health threshold and call a wave.
+			if(health > 0)
+			{
+				TryHealthTriggeredBackup();
+			}
 			
 			// Spawning stops before DEAD. Gabbar on level 2 runs away in +x instead of dying and
 			// turns off both arena walls; the other cases award score and achievements and play a
@@ -962,11 +1006,17 @@
 	}
 
 	/// <summary>
-	/// Spawns one minion at once, then every 2 s starting after 3 s. The fifth spawn comes at 9 s
-	/// and stops the repeat.
+	/// Spawns one minion at once, then every 2 s starting after 3 s, until currentWaveSize minions
+	/// have spawned. With five the last comes at 9 s; with eight at 15 s.
 	/// </summary>
 	void CallBackup()
 	{
+		// Whatever called this wave, a timer still pending would call a second one on top of it.
+		CancelInvoke("CallBackup");
+
+		currentWaveSize = Mathf.Max(1, backupWaveSize);
+		backupAICount = 0;
+
 		isInBackupMode = true;
 		SetState(BossStates.BACKUP_MODE);
 
@@ -1017,7 +1067,8 @@
 		GameObject clone = AISpawnManager.GetInstance().LoadAIPrefab(aiToInstantiate, pos);
 		normalAI.Add(clone);
 
-		if(backupAICount == 5)
+		// The last minion of the wave marks it finished and stops the repeat.
+		if(backupAICount >= currentWaveSize)
 		{
 			finishedBackupCall = true;
 			CancelInvoke("InstantiateAI");
@@ -1054,6 +1105,39 @@
 		Invoke("CallBackup", 15);
 	}
 
+	/// <summary>
+	/// Calls a wave at once when health has fallen to callbackHealthLimit, and lowers the limit by
+	/// backupHealthStep of full health for the next one. Nothing happens before the fight has
+	/// started, while a wave is running or once the boss is dead. Returns true if a wave was called.
+	/// </summary>
+	bool TryHealthTriggeredBackup()
+	{
+		if(GameManager.GetInstance().GetGameState() != GameManager.GameState.IN_GAME || BossFightManager.GetInstance().GetSequenceState() != BossSequenceState.Done)
+		{
+			return false;
+		}
+
+		if(!allowedOnce || isInBackupMode || bossState == BossStates.DEAD)
+		{
+			return false;
+		}
+
+		if(callbackHealthLimit <= 0 || health > callbackHealthLimit)
+		{
+			return false;
+		}
+
+		// One big hit may pass several thresholds; they collapse into a single wave and the limit
+		// moves below the current health.
+		while(callbackHealthLimit > 0 && health <= callbackHealthLimit)
+		{
+			callbackHealthLimit -= backupHealthStep * totalHealth;
+		}
+
+		CallBackup();
+		return true;
+	}
+
 	void OnDrawGizmosSelected()
 	{
     	Gizmos.color = new Color(1f, 0f, 0f, 0.5f);
